The search on the configuration selection page only finds names that contain the typed text exactly as one run. A stray space after "csv", the words in another order, or a missing accent hides the configuration the user wants, and matches always come in load order. Searching should find every name that has all the typed words, in any order, ignoring extra spaces, letter case and accents whatever the device language. The closest matches should come first, with equal ones in today's order. An empty or blank search should show the full list in today's order.

Show decides what the user sees. It takes ConfigurationsList whole when SearchText is null or empty, and otherwise keeps the rows whose lowercased name contains the lowercased search text. The text goes in raw, so spaces, word order and accents all have to agree with the name, and only letter case is forgiven. For a page whose one job is finding a row quickly, that is strict in the wrong places.

The plainest case is a trailing space. With a configuration named "My CSV", the search "csv" lowercases both sides and finds "csv" inside "my csv". The search "csv " looks for four characters including the space, and "my csv" ends right after the v, so the row disappears. Phone keyboards commonly put a space after an accepted suggestion, so a user can get there without typing it. A search of nothing but a space is odd too: it is not empty, so it keeps only names that contain a space.

Word order is the second gap. The comment in Show gives "csv" matching "My CSV export", and that holds. But "export csv" does not match the same name, because the lowercased name never has those two words side by side in that order. Someone who remembers what a configuration is about but not how it is phrased gets an empty list for a perfectly good description.

The third gap is the comparison itself. ToLower without an argument follows the device culture. Under Turkish rules "IMPORT" lowercases to a form with a dotless i, while a typed "import" keeps its dotted one, so the two no longer meet. Accents are never folded at all, so "menu" misses a row called "Menü". Both belong to the same question of when two pieces of text count as equal for a search, and I want one answer to it.

So I treat the search as a set of words. The setter of SearchText splits the value at white space and throws away empty pieces, and Show keeps a row only if each word occurs somewhere in its name. I do the split in the setter because that is the one place where the text changes, and filtering and ordering then share the same words without parsing the text again for every row. A null value splits as an empty string, so it gives no words, just as an empty or blank one does.

I considered simply trimming the text before the existing Contains call. That cures the trailing space but leaves doubled spaces and word order as they are, and the comparison would still hang on the culture. Matching any word instead of all of them is the other obvious choice, but then each extra word widens the list, which contradicts the setter's own comment that the list narrows as the user types. Requiring every word keeps that promise.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. It settles case and accents in one call and gives the same result whatever language the phone is set to. Lowercasing both sides with the invariant culture would fix only the Turkish case, and stripping accents by hand means normalising strings and filtering characters for something the standard library already does. This needs System.Globalization, and the split option needs System.

A looser match brings more rows, so the order starts to matter. I rank a matching name from 0 to 3. It is 0 when the name begins with the typed words as a phrase, 1 when it begins with the first typed word, 2 when every typed word starts some word of the name, and 3 when at least one is found only inside a longer word. For a single typed word the first two ranks coincide, which does no harm.

Take three rows in load order: "Weekly reexport", "Csv export" and "Export stock". Searching "export" today returns all three in that order. With the ranking, "Export stock" gets 0, "Csv export" gets 2 because export follows a space, and "Weekly reexport" gets 3 because it sits behind a letter, so the list reads exactly the other way round. Searching "export csv" returns nothing today. With the word match it returns "Csv export" alone, the only name holding both words.

Ties must not shuffle. Enumerable.OrderBy is a stable sort, so rows of equal rank keep the order they have in ConfigurationsList. When there are no words I skip both the filter and the sort and hand over the list as it is, so the page opens exactly as it does today. Show assigns a variable conditionally here instead of using a conditional expression, since a List and an ordered enumerable share no type that the compiler would pick for var.

Checking whether a word starts a word of the name needs care. The first occurrence can be in the middle of a longer word while a later one stands on its own, as export does in "Reexport and export". Looking only at the first would rank that name too low, so I walk through the occurrences until one sits at position 0 or follows a character that is neither letter nor digit. That also lets hyphens and underscores separate words. The next search begins one character further on only while that is still inside the name, which bounds the loop. An accent stored as a separate mark could make a following letter look like a word start, but that affects only the rank, never whether a row is found.

A name that contains the whole typed text also contains each of its words, so ordinary searches that succeed today keep their rows and can only gain more. A row with a null name is still treated as empty, so it appears when there is nothing to search for and drops out once a real word is typed. Show still builds a new collection, so the binding mechanism is untouched.

Nothing in the public surface has to move. SearchText keeps its type and returns exactly what was typed, spaces included, so a bound entry is not rewritten under the user's fingers. The selection page constructs the view model and also calls LoadImportExportConfigurations itself, and the export list page waits for the ConfigurationSelected message; none of that depends on how the text is split. The comments that describe the matching and the order do have to change, because several would otherwise be wrong or incomplete.

A test should set SearchText against a fixed list and read Configurations. I would pin "csv " finding "My CSV", "export csv" finding "My CSV export", "menu" finding "Menü", and a lone space returning everything in load order. The three-row example fixes the ranking, two equally ranked rows fix the stability, and "Reexport and export" against a name with only the embedded word, searched after a first word that neither name begins with, is not needed if the plain search "export" already puts the former ahead. Running the "IMPORT" case under a Turkish culture guards the comparison against sliding back to the device language.

@@ -1,14 +1,16 @@
 /*
  * Lets the user pick one configuration, optionally only import ones or only export and update
  * ones, and marks the current choice. The constructor loads the configurations from the service
- * into ConfigurationsList. Show then copies the rows whose name matches SearchText into a new
- * Configurations collection. Each change of SearchText runs Show again. Tapping, long-pressing or
- * tapping the badge of a row all send the same pair of messages, CleanUpOnExit first and then
- * ConfigurationSelected with the row.
+ * into ConfigurationsList. Show then copies the rows whose name holds every word of SearchText
+ * into a new Configurations collection, the closest matches first. Each change of SearchText runs
+ * Show again. Tapping, long-pressing or tapping the badge of a row all send the same pair of
+ * messages, CleanUpOnExit first and then ConfigurationSelected with the row.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using MobileInventory.Data.Interfaces;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Picks the configuration of an import (isImportSelect true), of an export or update (false),
-    /// or any (null). The current one is marked.
+    /// or any (null). The current one is marked. A search keeps the rows that have every typed word
+    /// in their name, in any order, and puts the closest matches first.
     /// </summary>
     public class ImportExportConfigurationsSelectViewModel : INotifyPropertyChanged
     {
@@ -30,6 +33,15 @@
         private readonly bool? _isImportSelect;
         private bool isSearch, isCollectionEmpty;
         private string searchText;
+        /// <summary>
+        /// The words of SearchText, split at white space; empty when there is nothing to search for.
+        /// </summary>
+        private string[] searchWords = new string[0];
+        /// <summary>
+        /// Letter case and accents make no difference to a search, whatever the device language.
+        /// </summary>
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        private static readonly CompareInfo SearchComparer = CultureInfo.InvariantCulture.CompareInfo;
 
         /// <summary>
         /// Plain field with no change event; it stops a second tap on add from sending the
@@ -37,8 +49,8 @@
         /// </summary>
         public bool IsBusy;
         /// <summary>
-        /// The full filtered list; Configurations is the part of it that matches the search and is
-        /// what the view shows.
+        /// The full filtered list, in the order of the service; Configurations is the part of it
+        /// that matches the search, closest matches first, and is what the view shows.
         /// </summary>
         public List<ConfigurationDisplay> ConfigurationsList { get; set; } = new List<ConfigurationDisplay>();
         public ObservableCollection<ConfigurationDisplay> Configurations { get; set; } = new ObservableCollection<ConfigurationDisplay>();
@@ -57,6 +69,9 @@
             set
             {
                 searchText = value;
+                // Splitting drops leading, trailing and doubled spaces, such as the one a phone
+                // keyboard adds after a suggested word.
+                searchWords = (value ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(IsVisibleClearSearch));
                 // Filtering runs on every change of the text, so the list narrows as the user
@@ -116,15 +131,58 @@
 
         private void Show()
         {
-            // Matching is case-insensitive and by substring. For example, "csv" matches "My CSV
-            // export". A row with no name is treated as empty, so it shows only when the search is
-            // empty.
-            var shown = string.IsNullOrEmpty(SearchText) ? ConfigurationsList : ConfigurationsList.Where(c => (c.Name ?? "").ToLower().Contains(SearchText.ToLower()));
+            // Every typed word must be somewhere in the name, in any order. For example, "export
+            // csv" matches "My CSV export". A row with no name is treated as empty, so it shows
+            // only when there is no word to search for.
+            IEnumerable<ConfigurationDisplay> shown = ConfigurationsList;
+            if (searchWords.Length > 0)
+            {
+                // OrderBy is stable, so rows that match equally well keep the order of the service.
+                shown = ConfigurationsList.Where(c => Matches(c.Name ?? "")).OrderBy(c => Rank(c.Name ?? ""));
+            }
             // A new collection is assigned instead of changing the old one, so the extra change
             // event below is what makes the view rebind.
             Configurations = new ObservableCollection<ConfigurationDisplay>(shown);
             OnPropertyChanged(nameof(Configurations));
             IsCollectionEmpty = Configurations.Count == 0;
+        }
+
+        /// <summary>
+        /// True when the name holds every typed word, in any order.
+        /// </summary>
+        private bool Matches(string name)
+        {
+            return searchWords.All(word => SearchComparer.IndexOf(name, word, SearchOptions) >= 0);
+        }
+
+        /// <summary>
+        /// How close a matching name is to the search, the closest being the lowest: 0 when it
+        /// begins with the typed words as a phrase, 1 when it begins with the first typed word,
+        /// 2 when every typed word begins a word of the name, 3 when one is only inside a word.
+        /// </summary>
+        private int Rank(string name)
+        {
+            if (SearchComparer.IsPrefix(name, string.Join(" ", searchWords), SearchOptions))
+                return 0;
+            if (SearchComparer.IsPrefix(name, searchWords[0], SearchOptions))
+                return 1;
+            return searchWords.All(word => BeginsWord(name, word)) ? 2 : 3;
+        }
+
+        /// <summary>
+        /// Looks at every occurrence, because the first can be inside a longer word while a later
+        /// one stands on its own, as "export" does in "Reexport and export".
+        /// </summary>
+        private static bool BeginsWord(string name, string word)
+        {
+            var index = SearchComparer.IndexOf(name, word, SearchOptions);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+                    return true;
+                index = index + 1 < name.Length ? SearchComparer.IndexOf(name, word, index + 1, SearchOptions) : -1;
+            }
+            return false;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
